Template_ID can be written together with Template_Value for a given key, but the only way to read it back is to load the whole SMS template table. Callers should be able to look up one template's content and its ID together by key, leaving existing lookups unchanged.

SQL_UPDATE_VALUEANDID stores both Template_Value and Template_ID for a key, yet the single-row query, SQL_GET_TEMPLATE_VALUE, selects only Template_Value. The one statement here that returns Template_ID is SQL_GETLIST, which selects every column of every row. So code that needs the ID for one key has to fetch all templates and search them itself, although the table is already addressed by Template_Key elsewhere in these queries.

I add a second keyed query and an overload of GetTemplateContent with an extra out parameter for the ID. Widening SQL_GET_TEMPLATE_VALUE would also work, but a separate statement leaves the value-only lookup, which probably runs that string, exactly as it is. Calling twice, once for each column, would be worse: an update between the two calls could pair an old value with a new ID. One SELECT takes both from the same row. The overload has its own parameter count, so calls with a single out parameter still resolve as they do now.

Take a row with key "ORDER_SENT", value "Your order is on its way" and ID "1001". Today SQL_GET_TEMPLATE_VALUE yields just the text, and "1001" comes only from the full list. With the overload, the result is true, with the text and "1001" in the two out parameters. For a key that has no row, the result is false and both are empty strings. A NULL Template_ID becomes an empty string while the result is still true, so the bool alone says whether the key exists. If several rows share a key, the first one read is used, and no order is imposed on them.

The reader sits in a using block, so it is closed on the early return and also if reading a column fails. Failures are rethrown with the class and method path in front, as the header comment promises. That comment also says the read methods return one value or the whole table, which stops being true, so I correct it. A test should pin down the found, missing and NULL-ID cases.

@@ -3,7 +3,8 @@
  * Template_Key. The table name is the configured table prefix followed by
  * SMS_Notification_Templates. The update methods rewrite Template_Value, or Template_Value and
  * Template_ID together, and return whether any row matched. The read methods return either one
- * value through an out parameter or the whole table. Every method passes DBConfig.ConnectionString
+ * value through an out parameter, the value and Template_ID through two, or the whole table.
+ * Every method passes DBConfig.ConnectionString
  * to SQLHelper and rethrows any failure as a new Exception whose message starts with the class and
  * method path.
  */
@@ -41,6 +42,7 @@
         private string SQL_UPDATE_VALUEANDID = "UPDATE " + Tb_Prefix + "SMS_Notification_Templates SET Template_Value=@Template_Value,Template_ID=@Template_ID WHERE Template_Key=@Template_Key"; 
         
         private string SQL_GET_TEMPLATE_VALUE = "SELECT Template_Value FROM " + Tb_Prefix + "SMS_Notification_Templates WHERE Template_Key=@Template_Key";
+        private string SQL_GET_TEMPLATE_VALUEANDID = "SELECT Template_Value,Template_ID FROM " + Tb_Prefix + "SMS_Notification_Templates WHERE Template_Key=@Template_Key";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "SMS_Notification_Templates";
 
 
@@ -133,6 +135,33 @@
 		}
 
         /// <summary>
+        /// 获取短信内容和模板ID根据所传别名
+        /// </summary>
+        public bool GetTemplateContent(string templateKey, out string templateContent, out string templateID)
+        {
+            // A NULL Template_ID yields an empty string; only the bool reports a missing key.
+            templateContent = string.Empty;
+            templateID = string.Empty;
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] { 
+                SQLHelper.MakeInParam("@Template_Key", SqlDbType.VarChar, templateKey)};
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GET_TEMPLATE_VALUEANDID, parms))
+                {
+                    if (!dr.Read())
+                        return false;
+                    templateContent = dr["Template_Value"].ToString();
+                    templateID = dr["Template_ID"].ToString();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.SMSTemplate.GetTemplateContent(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取短信模板内容列表
         /// </summary>
         /// <returns></returns>
